When a card test cleans up after itself, a failure in discarding one window stops the rest of the cleanup. The remaining windows stay open and the kit underneath is never disposed, so later tests can fail for reasons that are not their own. Every cleanup step should be attempted whatever happens to the others, and the test should still fail, with each failure saying what could not be cleaned up.

Dispose is a straight run of eight calls: seven window discards, then base.Dispose(). Nothing protects one call from another, so the first exception leaves the method and everything after it is skipped. The windows are reached through static instance members, so what is skipped does not vanish with the test object. It probably stays around for whichever test runs next in the same process, and base.Dispose() coming last makes it the step most easily lost.

Take GUIWndCardDetails throwing in its discard. At present the backpack is gone, but the hero preview, the merge window, the building upgrade window, the level-up window and the unlock popup are all left alone, and base.Dispose() never runs. With the new lines the same exception is recorded, the five later windows are discarded, base.Dispose() runs, and only then does Dispose throw an AggregateException holding one entry that names GUIWndCardDetails. If GUIWndBtnUnLock fails as well, today nobody hears of it; afterwards the exception holds two entries, in the order the steps ran.

Nesting try and finally would also get every step to run, but eight steps deep it is hard to read, and an exception thrown in a finally replaces the one already on its way, so only the last failure would survive. Swallowing the exceptions would be worse still, because a window that cannot be discarded is a fault these tests ought to show. So I collect the failures and throw once at the end. A small private helper, TidyUp, runs one step and wraps whatever it throws in an InvalidOperationException that carries the step's name and the original message, with the original kept as the inner exception so its stack trace is not lost.

The steps are lambdas and not method groups or ready-made instances, so reading instance happens inside the guarded call too; if a singleton fails while being fetched, that is caught like a failing discard. The order stays as it is, with the base last, since the kit probably provides things the windows still need while they close. Passing base.Dispose() through the same helper means its failure is reported beside the others and does not hide them. Using nameof for the window names keeps the messages right if a window is renamed. The import of System is needed for Action and the exception types.

When nothing throws, the list stays empty and Dispose finishes quietly, having made the same calls in the same order. The one visible difference is the exception type on failure: even a single fault now arrives inside an AggregateException. The test runner only has to report it, so I accept that for one consistent shape. Pinning this down directly would take a window whose discard fails on demand, checking that a later step still runs and that the entry names the culprit; contriving that here would say little about cards, so I leave the existing cases as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,14 +18,31 @@
 {
     public override void Dispose()
     {
-        SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.discard();
-        SLGBasicUIWnd<GUIWndCardDetails, GUIMonoCardDetails>.instance.discard();
-        GUIWndHeroInfoPreviewNEW.instance.discard();
-        GUIWndItemMerge.instance.discard();
-        GUIWndBuildingUpLevel.instance.discard();
-        GUIWndPlayerLevelUp.instance.discard();
-        SLGBasicUIWnd<GUIWndBtnUnLock, GUIMonoBtnUnLock>.instance.discard();
-        base.Dispose();
+        // every step is tried, the kit's own last: a window that fails to go leaves none of the others to the next test
+        List<Exception> _faults = new List<Exception>();
+        TidyUp(_faults, nameof(GUIWndBackpackView), () => SLGBasicUIWnd<GUIWndBackpackView, GUIMonoBackpackView>.instance.discard());
+        TidyUp(_faults, nameof(GUIWndCardDetails), () => SLGBasicUIWnd<GUIWndCardDetails, GUIMonoCardDetails>.instance.discard());
+        TidyUp(_faults, nameof(GUIWndHeroInfoPreviewNEW), () => GUIWndHeroInfoPreviewNEW.instance.discard());
+        TidyUp(_faults, nameof(GUIWndItemMerge), () => GUIWndItemMerge.instance.discard());
+        TidyUp(_faults, nameof(GUIWndBuildingUpLevel), () => GUIWndBuildingUpLevel.instance.discard());
+        TidyUp(_faults, nameof(GUIWndPlayerLevelUp), () => GUIWndPlayerLevelUp.instance.discard());
+        TidyUp(_faults, nameof(GUIWndBtnUnLock), () => SLGBasicUIWnd<GUIWndBtnUnLock, GUIMonoBtnUnLock>.instance.discard());
+        TidyUp(_faults, nameof(HeroTestKit), () => base.Dispose());
+        if (_faults.Count > 0)
+            throw new AggregateException("the card test did not clean up", _faults);
+    }
+
+    /// <summary>Runs one step of the cleanup; a failure is kept, under the name of what it was to clean up.</summary>
+    private static void TidyUp(List<Exception> _faults, string _what, Action _step)
+    {
+        try
+        {
+            _step();
+        }
+        catch (Exception _e)
+        {
+            _faults.Add(new InvalidOperationException("could not clean up " + _what + ": " + _e.Message, _e));
+        }
     }
 
     [Fact]
